A value's type can be worked out by a function on every read, but the only way to supply that function is to write a raw field. That raises no update event, so listeners miss the change. There is also no proper way to return a value to having no type, or to ask whether its type is computed. Offer supported operations for all three, with the same notification that a plain assignment gives. A type that is set while its own function is running must also survive. Today it is silently overwritten once the read finishes.

The type of a value lives in two fields. `_type` holds a plain type, and `_typeFn` holds a function that the `Type` getter runs whenever it is not null. Only one of these has a proper way in. The setter clears `_typeFn`, stores the type and raises the update event for the "type" attribute. A function can be supplied only by writing `_typeFn` from outside, and a bare field write tells nobody.

The third state is in the same position. `_preInitialize` puts `_undefinedFn_type` into `_typeFn`, which is how a fresh value says that it has no type yet. Once a type has been assigned, nothing in the property leads back to that state. A caller would have to know the name of the undefined function, write it into the field, and then remember that `_type` still holds the old type and that no event has gone out.

Take a value whose type is A and a function that returns B. Writing that function to `_typeFn` makes the next read return B, yet a listener that reacted to A hears nothing and keeps acting on A. With the new method the function is stored, `_type` becomes null, the update event is raised once, and the next read returns B and leaves B in `_type`. What a read returns is the same in both cases. The notification is what was missing.

I want two public methods, `BindType` and `ResetType`, and one query, `_typeIsBound`. The setter and both methods do the same three things: store a function or null, store a type or null, and raise the event. I put that into a small private helper, `_storeType`, and let the setter go through it with a null function and the given type. The order is the setter's present order, so a listener that reads `Type` from inside the event already finds the new state.

An alternative is to turn `_typeFn` into a property whose setter raises the event. I reject it because the field is public, and other code in the program probably writes it while objects are being set up. Raising events at that point would alter behaviour that nobody asked to change, and swapping a field for a property also breaks any use by reference. The field stays as it is, with a comment that spells out its states and says that a direct write raises no event.

I also considered overloading the meaning of the setter, so that assigning null would mean undefined. That does not work either, because a null assignment already means something: `_typeFn` is null, `_type` is null, and a read returns null without throwing. Anything that relies on that would start to get an exception. A separate reset leaves null assignment alone.

For the same reason `BindType` has to refuse a null function. A null `_typeFn` is the marker for a plain type, so storing one would quietly turn the bind into an assignment of null. An `ArgumentNullException` at the call is clearer than a null type surfacing somewhere later.

Once functions are officially supported, the getter's `finally` block matters more. It puts `tmp` back unconditionally, so whatever the function did to the type while it ran is undone. Suppose the function assigns B to `Type` on its own value and then returns A. Under the present lines the setter stores B and raises the event, then `_type` is overwritten with A and the function is restored. Every later read repeats this: it announces B and answers A.

A function that binds a replacement for itself would lose it in the same way. So the getter has to tell whether the state is still the one it installed. It keeps the sentinel delegate in a local, and both the write to `_type` and the restore happen only while `_typeFn` still equals that sentinel. In the example above, the first read still returns A, the event goes out once, and the second read returns B from the plain field.

I let the read in progress return what its function computed and do not have it look the type up again. Returning the present result keeps that read's answer exactly as it is today. Looking it up again would also be dangerous: a function that binds itself again on each run would send the getter into endless recursion. Returning the local result avoids that, and it is also right after a reset from inside the function, where `_type` is null.

Circular detection must not suffer. If the function reads `Type` on its own value, the nested getter takes the sentinel as `tmp`, installs an equal sentinel, and the call raises `CircularEvaluationException`. Its `finally` finds the sentinel in place and puts back the sentinel, so the outer read still sees its own marker and restores the real function. The catch clause that rethrows against `_typeModel` is unchanged. If a function changes the type and then throws, the newer state stays, which matches what the caller asked for.

`_typeIsBound` is true when `_typeFn` is neither null nor the undefined function. While a bound function runs, the field holds the sentinel, which satisfies both conditions, so the answer is true during evaluation as well and no extra field is needed. I build it on `_typeIsUndefined` so that there is only one comparison with `_undefinedFn_type`. Passing that function to `BindType` gives the same state as a reset, and the query reports it as not bound.

Existing callers should notice very little. `Literal`, `MethodGroup`, `Undefined` and `Type` itself derive from `Value`, and other code reads `Type` directly, for example to ask whether it is scalar. Those reads get the same answers, except after a function has changed its own value's type. It still has to be checked that none of the derived classes already uses one of the new names, since that would hide the inherited member. A listener that reads `Type` in response to a reset will get the undefined exception, so the method's comment should say so.

Tests should pin the state after each operation along with the event count. Binding raises one event and reads return the function's current result, so a function that answers A and then B gives A and then B. Binding null throws and leaves the old type readable. Resetting an assigned type makes `_typeIsUndefined` true and makes a read throw. A function that assigns B and returns A gives A once and B afterwards, and a function that reads its own value's type still raises `CircularEvaluationException` on the first read and on the second.

@@ -5,7 +5,9 @@
  * then _initModel if the type is still uninitialized; _initModel binds the reflected constructor
  * and initializer methods and adds the "type" attribute. The Type property evaluates a stored
  * function with a sentinel in place, so a value whose type depends on itself raises
- * CircularEvaluationException.
+ * CircularEvaluationException. BindType stores such a function and ResetType returns the value to
+ * having no type; like a plain assignment, both raise the update event for "type". A change made
+ * by the function while it runs is kept.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,10 @@
 		static bool _isRegistered = false;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public Type _type;
+		// Null means that _type is returned as it stands, _undefinedFn_type that no type has been
+		// given, and any other function is evaluated by each read of Type. During such a read the
+		// field holds the circular evaluation sentinel. Writing the field directly raises no
+		// update event; use Type, BindType or ResetType for that.
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public Func<Type> _typeFn;
 
 		public Value(Object._OnlyAllocate a) : base(a) {}
@@ -123,24 +129,63 @@
 
 				// The sentinel stays in place while the function runs, so a nested read of Type
 				// hits it; the error is rethrown against this value's "type" element. The finally
-				// block restores the function, so every read evaluates it again.
-				var tmp = _typeFn; _typeFn = _circularEvaluationSentinel<Type>;
+				// block restores the function, so every read evaluates it again. If the function
+				// has itself assigned, bound or reset the type, the sentinel is gone and that
+				// newer state is kept; only this read still returns what the function computed.
+				var tmp = _typeFn;
+				Func<Type> sentinel = _circularEvaluationSentinel<Type>;
+				Type result;
+				_typeFn = sentinel;
 				try {
-					_type =	tmp();
+					result = tmp();
+					if(_typeFn == sentinel) _type = result;
 				}
 				catch(CircularEvaluationException ex) {
 					throw new CircularEvaluationException(this._typeModel, ex.Value != null ? ex : null);
 				}
 				finally {
-					_typeFn = tmp;
+					if(_typeFn == sentinel) _typeFn = tmp;
 				}
 
-				return _type;
+				return result;
 			}
 				// Assigning a type drops any stored function and raises the update event for the
 				// "type" attribute.
-				set { _typeFn = null; _type = value; _triggerUpdateEvent(_ModelAttributes?.type); }
-		}
+				set { _storeType(null, value); }
+		}
+
+		/// <summary>
+		/// Lets the type be computed by a function, which every read of Type evaluates again.
+		/// Replaces an assigned type or an earlier function and raises the update event for the
+		/// "type" attribute. The function is not evaluated here, and a later change in what it
+		/// returns raises no event of its own.
+		/// </summary>
+		public void BindType(Func<Type> fn)
+		{
+			// A stored null would mean a plain type, so it can not stand for a function.
+			if(fn == null) throw new ArgumentNullException(nameof(fn));
+			_storeType(fn, null);
+		}
+
+		/// <summary>
+		/// Drops an assigned type or a bound function, so that the type is undefined as it is
+		/// before the first assignment. Raises the update event for the "type" attribute; a
+		/// listener that reads Type in response gets the exception for an undefined type.
+		/// </summary>
+		public void ResetType()
+		{
+			_storeType(_undefinedFn_type, null);
+		}
+
+		// Replaces the whole state of the type before raising the update event, so listeners
+		// already see the new state. A null function means that the type is returned as it stands.
+		private void _storeType(Func<Type> fn, Type type)
+		{
+			_typeFn = fn;
+			_type = type;
+			_triggerUpdateEvent(_ModelAttributes?.type);
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public Value _typeModel {
 			get { return this._ModelValue?.LocateElement("type"); }
 		}
@@ -152,6 +197,12 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool _typeIsUndefined
 			{ get { return _typeFn == _undefinedFn_type; } }
+		/// <summary>
+		/// True if the type is computed by a function, also while that function is running. False
+		/// for an assigned type and for an undefined one.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public bool _typeIsBound
+			{ get { return _typeFn != null && !_typeIsUndefined; } }
 
 		/// <summary>
 		/// Value is abstract at the model level, so both construction hooks throw.
@@ -169,8 +220,9 @@
 		new public void _preInitialize()
 		{
 			base._preInitialize();
-			 // Until a type is assigned, reading Type calls _undefinedFn_type and throws;
-			 // _typeIsUndefined detects this by comparing delegates.
+			 // Until a type is assigned or bound, reading Type calls _undefinedFn_type and throws;
+			 // _typeIsUndefined detects this by comparing delegates. ResetType returns to this
+			 // state later on. No update event is raised here, as the value is still being set up.
 			 _typeFn = _undefinedFn_type;
 		}
 		new public void _initialize() { base._initialize();   }
